The Deform button always drops the cube five units above the tank mesh's origin and ties it to bone 1, wherever the cube stands in the scene. Let the person setting up the component choose the offset and the bone in the inspector, or have the cube stay exactly where it stands at the moment of merging. Untouched components must deform as they do today.

The merge takes each cube vertex in the cube's own local space, adds a literal (0, 5, 0) and gives it full weight on bone index 1. Nothing about the cube's transform takes part, so its position, rotation and scale in the scene are lost. A cube vertex at (0.5, 0.5, 0.5) becomes (0.5, 5.5, 0.5) in the tank mesh whether the cube sits on the hull or ten units away. Trying another spot or another bone means changing the source, which is awkward for a debug tool.

Two public fields cover the literals: cubeOffset, starting at (0, 5, 0), and cubeBone, starting at 1. Those defaults keep the same vertex for the example above and the same bone weights. A test already merges a four-vertex cube into a three-vertex tank and expects bone 1 on the last vertex, so the offset path must stay a plain addition that needs no bones on the renderer. The third field, keepCubePlacement, is off by default for the same reason.

Keeping the placement needs more than the two objects' transforms. A vertex fully weighted to one bone is drawn at the bone's localToWorldMatrix times its bind pose times the vertex. So the vertex to store is the inverse of that product applied to the cube vertex in world space. Using the tank's own transform instead would only be right while the bone is in its bind pose, and would jump once the bone has moved. The turret field looks tempting as the bone choice, but scenes may already have it filled in, and reading it now could change their result; an index is the safer choice.

Take an unrotated, unscaled cube at world (2, 1, 0) and a bone bound at (0, 1, 0), with the tank at the world origin. With the bone at rest the product is the identity, and the vertex (0.5, 0.5, 0.5) is stored as (2.5, 1.5, 0.5). If the bone has since moved up to (0, 3, 0), the product shifts by two, so (2.5, -0.5, 0.5) is stored and skinning brings it back to (2.5, 1.5, 0.5). Today both cases give (0.5, 5.5, 0.5).

With placement kept, an index outside the bones or bind poses throws while the matrix is being worked out, before the vertices are assigned to the mesh, so the tank is not left half merged. In offset mode a wrong index goes straight into the weights, just as the fixed 1 does on a tank with a single bone. A mirrored cube, with a negative scale, would keep its place but show its faces inside out, which I accept for a debug button. Tests should pin the default result, a custom offset and bone, and the placement case with the bone moved away from its bind pose.

@@ -13,6 +13,16 @@
     public MeshFilter cube;
     public SkinnedMeshRenderer tank;
     public Transform turret;
+
+    // Added to every cube vertex, in the tank's mesh space; ignored when keepCubePlacement is on.
+    public Vector3 cubeOffset = new Vector3(0, 5, 0);
+
+    // Index of the tank bone that carries the cube after the merge.
+    public int cubeBone = 1;
+
+    // Keeps the cube where it stands in the scene, with its rotation and scale, instead of
+    // moving it to cubeOffset.
+    public bool keepCubePlacement = false;
 
     public void Start()
     {
@@ -76,12 +86,25 @@
             uv1.AddRange(uv1P);
             uv.AddRange(uvP);
 
-            verts.AddRange(vertsP.Select(vert => vert + new Vector3(0, 5, 0)));
-            // One full weight on bone 1 per cube vertex keeps bone weights matching the vertex
+            if (keepCubePlacement)
+            {
+                // Skinning draws a vertex bound to one bone at bone * bindpose * vertex, so
+                // undoing that for the current pose leaves the cube at its place in the world.
+                var meshToWorld = tank.bones[cubeBone].localToWorldMatrix * tankMesh.bindposes[cubeBone];
+                var cubeToMesh = meshToWorld.inverse * cube.transform.localToWorldMatrix;
+
+                verts.AddRange(vertsP.Select(vert => cubeToMesh.MultiplyPoint(vert)));
+            }
+            else
+            {
+                verts.AddRange(vertsP.Select(vert => vert + cubeOffset));
+            }
+
+            // One full weight on cubeBone per cube vertex keeps bone weights matching the vertex
             // count.
             boneWeights.AddRange(vertsP.Select(vert => new BoneWeight
             {
-                boneIndex0 = 1,
+                boneIndex0 = cubeBone,
                 weight0 = 1
             }));
 
